The smart object type catalog can only be asked about one type at a time. Code that cares about a whole general type, such as every "XCC" entry, has to know each specific code or enum value in advance and goes stale when an entry is added. Callers should be able to give a general type code and get back all of its catalog entries, with descriptions for the same culture as the existing lookup by codes. The order should be stable, by specific code, and a general type with no entries should give an empty result. Existing lookups must keep returning what they return today.

The lookup by codes ends in a single probe: it joins the general and specific codes with a "|" and asks the current culture's dictionary for that exact key. Either one entry comes back or null does. Nothing in that path answers a question about the general type alone, although the general type is half of every key and is exposed on each entry as GeneralType.

The need is real because the program already treats the general type as a category. The download protocol code compares GeneralType with "XCC", and the protocol manager compares it with "REQ" and "RQV". Code that wants the members of such a category has to keep its own list of codes, and that list drifts from the catalog as soon as an entry is added.

The obstacle to a listing is how the lookup is arranged, not the data. The method that builds the key also works out the culture and fills the catalog. A listing needs those same two steps but has no specific code to offer. Copying the culture rules into a new method would work, but the copies could then disagree about the language of the descriptions. I prefer to let the existing culture code become a private helper, GetCurrentCatalog, which hands back the dictionary for the current culture. The lookup by codes and the listing both start from it.

I considered a third index keyed by general type, filled next to the other maps. It would make the listing a direct fetch, but it means more static state to keep in step for a catalog that is small and probably listed rarely. Walking the values of one culture's dictionary and comparing GeneralType is enough. It also means that a new catalog entry shows up in the listing without anyone touching a second place.

Order needs a decision, because a Dictionary does not promise any enumeration order. I sort by SpecificType with an ordinal comparison. The key is the general and specific code together, so two entries with the same general type cannot share a specific code, and the result has no ties. Sorting by Description is tempting for a pick list, but the order would then change with the language, and a caller that wants it can sort the returned list itself. Each call builds a fresh list, so doing that does not disturb the catalog.

Take "MIL" as an example. Today a caller with only that code can at best pass an empty specific code, which probes for "MIL|" and finds no real pair. With the listing, "MIL" gives the DIS entry and then the FUL entry. For the existing lookup, "EST" and "CMP" under a "REQ" operation still become the key "REQ|CMP", because the general code is replaced before the key is built. "EST" with "RMA" keeps its general code and still probes for "EST|RMA". A pair that is not in the catalog still gives null.

A few edges follow from this. The comparison is case-sensitive, like the key lookup, so "mil" gives an empty list, and so do an unknown code and null. The helper reads the outer map under the lock, since another request may be adding a different culture at that moment. The inner dictionary can be walked outside the lock, because filling happens inside InitAllForLanguage, which returns before the helper hands the dictionary over. An exception while resolving the culture or building the catalog reaches the caller of the listing, just as it does for the lookup by codes; returning an empty list there would hide a broken catalog.

A test should pin down that "MIL" yields exactly DIS and FUL in that order, that every returned entry carries the requested general type, and that an unknown code yields an empty list and not null. It should also check that each listed entry is the same object the lookup by codes returns for its pair, which shows that both use one catalog. Finally, I would keep a case for the "REQ" rewrite and one for a missing pair, since that method's ending is rearranged even though its results stay the same.

@@ -13,6 +13,7 @@
 	/// The objects are used in SmartObject's finder method to search for specific types and also in constructor of SmartObjects to 
 	/// set the general and specific types based on the SMARTOBJ Type Enum value used to create the SmartObject.
 	/// All objects are pre-setup for the SMARTOBJ types that have a DESC string (resource) in the DATAPARMTXT table.
+	/// They can be looked up one at a time, or listed together for one general type.
 	/// </summary>
 	public class TypeInfo
 	{
@@ -262,6 +263,18 @@
 				}
 			}
 
+			// Returns null for any code pair not in the catalog. Callers must handle null rather
+			// than an exception.
+			TypeInfo info;
+			return GetCurrentCatalog().TryGetValue(generalType + "|" + specificType, out info) ? info : null;
+		}
+
+		/// <summary>
+		/// Returns the entries for the current culture, keyed by "general|specific". The
+		/// dictionary is shared, so callers must not change it.
+		/// </summary>
+		private static Dictionary<string, TypeInfo> GetCurrentCatalog()
+		{
 			string culture;
 			HttpContext context = HttpContext.Current;
 			// The culture chosen in the session wins. Outside a request, without a session, or
@@ -289,17 +302,11 @@
 			// pays the construction cost.
 			InitAllForLanguage(culture);
 
-			// index lookup
-			Dictionary<string, TypeInfo> @out;
-			TypeInfo info;
-			if (_allByKeys.TryGetValue(culture, out @out) && @out.TryGetValue(generalType + "|" + specificType, out info))
-			{
-				return info;
-			}
-
-			// Returns null for any code pair not in the catalog. Callers must handle null rather
-			// than an exception.
-			return null;
+			// Another request may be adding its culture to the outer map, so read it under the lock.
+			lock (_lock)
+			{
+				return _allByKeys[culture];
+			}
 		}
 
 		/// <summary>
@@ -353,5 +360,25 @@
 			// Reached for both an unknown type and any exception raised above.
 			return null;
 		}
+
+		/// <summary>
+		/// Returns all pre-setup TypeInfo objects of one general type, ordered by specific type.
+		/// Example: "MIL" gives "MIL|DIS" and then "MIL|FUL". The code is case-sensitive, and a
+		/// general type without entries gives an empty list.
+		/// </summary>
+		public static IList<TypeInfo> GetTypeInfosByGeneralType(string generalType)
+		{
+			List<TypeInfo> found = new List<TypeInfo>();
+			foreach (TypeInfo info in GetCurrentCatalog().Values)
+			{
+				if (info.GeneralType == generalType)
+				{
+					found.Add(info);
+				}
+			}
+			// Specific types are unique within a general type, so there are no ties.
+			found.Sort((a, b) => string.CompareOrdinal(a.SpecificType, b.SpecificType));
+			return found;
+		}
 	}
 }
